When the instrument activates control vectors or region instances, or changes program, the cache refreshes its RAM values to match. If that refresh fails partway, the exception reaches the caller, but the cache keeps a mix of new values and values from before the change. Later reads can then be answered with data the instrument no longer holds.

After a failed refresh, the cache must hold no RAM or runtime NVRAM values, so they have to be read from the instrument again. The caller must still get the same exception, and successful refreshes must behave exactly as they do today.

The cache has to mirror what the instrument does to its own RAM. When control vectors or region instances are activated, or the program changes, the instrument rewrites part of its memory, and three methods here repeat that rewrite on the cached image. Each does it in several steps directly on the live container, and none of them deals with a step that throws.

That is the cause of the problem. By the time these methods run, the instrument has most likely already carried out the change: the chip accessor calls the control vector update with the scope selections of a transaction, right after it has applied that transaction's other variables. An exception in the cache undoes nothing on the chip. It only means that the cached image stops somewhere between the old state and the new one.

The region update shows this most clearly, because it has a throwing path written into it. For each activation it first copies the instance variables to RAM, then looks for a control item with the same path using SingleOrDefault, which throws when one scope holds two such items. The copy has already happened by then, while the control item that names the active instance has not been touched.

Take two activations, path A with value 1 and path B with value 2, where the cached control items for both hold 0 and the session scope holds two items with path B. Today A is refreshed and its item becomes 1, B's instance variables are copied, and then the lookup throws InvalidOperationException. The cache now holds B's new instance data next to items that still say 0. Any further activations in the sequence are never looked at, so their old values stay as well.

The program change has the same weakness on a larger scale. It builds the view for the new program, then rebuilds the record scope, then the identification scope. If the cache moves from program 3 to program 5 and the identification step throws while the selected record is being applied, the record scope describes program 5 and the identification scope, already cleared by then, is left empty or only partly filled. If building the view itself throws, both scopes keep program 3. None of these states matches the instrument, and nothing marks them as suspect.

The control vector update can stop between copying an item to RAM and moving the pointer that goes with it. In the branch without a key it handles the session pointer first and the record pointer second, so a failure between the two leaves one pointer current and the other old. A stale pointer is worse than a stale value, since it probably decides which record later lookups use.

The remedy I want is to treat a failed refresh as making the volatile part of the cache unknown, and to empty it. An empty entry costs another read from the instrument. A wrong entry costs a wrong answer, with nothing to show for it. I do not need to work out which step failed or which variables were reached, and that matters because the copying is done by helpers whose progress I cannot observe from here.

Clearing RAM alone is tempting, since the refresh is described in terms of RAM. But the pointers written by the control vector update are probably not all in RAM; a session pointer may well sit in runtime NVRAM. If it does, a RAM-only clear would leave exactly the stale pointer I am worried about. So both kinds go, RAM first and runtime NVRAM second. NVRAM that is not marked as runtime stays, because these activations do not set out to change it.

I considered rolling back to a snapshot instead. That would restore a consistent image, but of the state before the activation, which the instrument has already left. It would be tidy and wrong. Computing every new value first and writing only at the end would avoid partial writes, but it means restructuring the copy helpers, and a failure during the computation would still leave the old image in place.

Swallowing the exception is the other obvious choice, and I decide against it. Today a failure in these three methods reaches the caller, and a caller may rely on that to abandon a transaction. I rethrow with a bare throw, so the type, the message and the original stack trace survive. The one exception to this is a failure inside the clearing itself, which would replace the first one. Clearing is simple enough that I accept that rather than nest another handler around it.

The three methods need identical handling, so it belongs in one private method, RefreshRam, which takes the refresh as an Action. Three separate try blocks would work too, but they could drift apart, and the reason for clearing both memory kinds deserves to be written down once. The bodies move into lambdas with their statements and their order unchanged. The break in the region update still leaves only its inner loop over the scopes, so at most one control item receives the value.

What goes inside the protected section matters. The loops go in whole, including the enumeration of the incoming activations, because a lazy sequence could throw between two items. For the program change the RamView call and its ToList go in as well, otherwise a failure there would still leave the old program's scopes cached. The early return ahead of each body stays outside, so a call that returns there clears nothing. I leave the caching switches alone: after a failure caching stays on, and the cache can fill up again from later reads.

On success nothing differs. With the same two activations and only one item for path B, A's item becomes 1 and B's becomes 2, as now. With the duplicate, the caller gets the same InvalidOperationException, but the cached RAM and runtime NVRAM values are gone, including A's correct 1. Losing a correct value is the price of not tracking progress, and it is only a reread. The summaries of the three methods describe only the successful outcome, so each needs a line about the failing one.

Tests should turn on both caching kinds, fill the container, and force a failure in each method: a duplicate control item path for the regions, a sequence that throws after its first element for the control vectors, and a program whose view cannot be built. Each should check that the exception arrives unchanged, that RAM and runtime NVRAM variables no longer have values, and that an NVRAM variable not marked as runtime still has its own. One successful case per method should pin the values that result today, and one more should show that a value applied after a failure is kept, proving that caching stays on.

@@ -181,6 +181,7 @@
         /// 1. Runtime variables in all scopes will be cleared.
         /// 2. RAM Control-Items that appear in activationInfos will still be kept in the cache and they will receive their new value.
         /// 3. RAM Control-Vector Pointers that appear in activationInfos will receive their new value.
+        /// 4. If the update fails, all RAM and runtime NVRAM values are cleared and the exception is passed on.
         /// </summary>
         /// <param name="controlVectorActivations">All active control vector items and pointer values are cleared.</param>
         internal void UpdateAfterActivateControlVectors(IEnumerable<ControlVectorActivationInfo> controlVectorActivations)
@@ -191,35 +192,39 @@
                 return;
             }
 
-            foreach (var activationInfo in controlVectorActivations)
-            {
-                this.CopyControlVectorToRam(activationInfo);
-
-                if (activationInfo.Key.HasValue)
-                {
-                    // A key that matches the runtime control vector updates the session pointer,
-                    // and one that matches the identification vector updates the record pointer; a
-                    // key matching neither changes no pointer.
-                    if (activationInfo.Key == this.cacheContainer.Scope[ScopeTypes.Runtime].ControlVector.Key)
+            this.RefreshRam(() =>
+            {
+                foreach (var activationInfo in controlVectorActivations)
+                {
+                    this.CopyControlVectorToRam(activationInfo);
+
+                    if (activationInfo.Key.HasValue)
                     {
-                        this.cacheContainer.Scope[ScopeTypes.Session].ControlVector.Pointer.Value = activationInfo.Value;
+                        // A key that matches the runtime control vector updates the session pointer,
+                        // and one that matches the identification vector updates the record pointer; a
+                        // key matching neither changes no pointer.
+                        if (activationInfo.Key == this.cacheContainer.Scope[ScopeTypes.Runtime].ControlVector.Key)
+                        {
+                            this.cacheContainer.Scope[ScopeTypes.Session].ControlVector.Pointer.Value = activationInfo.Value;
+                        }
+                        else if (activationInfo.Key == this.cacheContainer.Scope[ScopeTypes.Identification].ControlVector.Key)
+                        {
+                            this.cacheContainer.Scope[ScopeTypes.Record].ControlVector.Pointer.Value = activationInfo.Value;
+                        }
                     }
-                    else if (activationInfo.Key == this.cacheContainer.Scope[ScopeTypes.Identification].ControlVector.Key)
+                    else if (activationInfo.PointerAddress != 65535)
                     {
-                        this.cacheContainer.Scope[ScopeTypes.Record].ControlVector.Pointer.Value = activationInfo.Value;
+                        this.UpdatePointer(activationInfo, ScopeTypes.Session);
+                        this.UpdatePointer(activationInfo, ScopeTypes.Record);
                     }
                 }
-                else if (activationInfo.PointerAddress != 65535)
-                {
-                    this.UpdatePointer(activationInfo, ScopeTypes.Session);
-                    this.UpdatePointer(activationInfo, ScopeTypes.Record);
-                }
-            }
+            });
         }
 
         /// <summary>
         /// 1. All Ram region instance variables will be cleared.
         /// 2. Ram Control-Items that are considered per region instance will receive their new value.
+        /// 3. If the update fails, all RAM and runtime NVRAM values are cleared and the exception is passed on.
         /// </summary>
         /// <param name="regionActivations">Instance variables in RAM and control vector items which are per instance are cleared.</param>
         internal void UpdateAfterActivateRegions(IEnumerable<RegionActivationInfo> regionActivations)
@@ -230,25 +235,28 @@
                 return;
             }
 
-            foreach (var activationInfo in regionActivations)
-            {
-                this.cacheContainer.SelectRegionInstanceVariables(activationInfo).CopyToRam();
-
-                // Which instance the pointer points to is set by an Integrator EEprom setting, so we need to look at both scopes.
-                foreach (var scopeType in new[] { ScopeTypes.Session, ScopeTypes.Runtime, ScopeTypes.Record, ScopeTypes.Identification })
-                {
-                    // SingleOrDefault throws if a scope holds more than one control item with the
-                    // same path; the break stops at the first scope that matches, so only one item
-                    // gets the value.
-                    var controlItem = this.cacheContainer.Scope[scopeType].ControlVector.ControlItems.SingleOrDefault(i =>
-                        i.ControlVariable.Path == activationInfo.Path);
-                    if (controlItem != null)
+            this.RefreshRam(() =>
+            {
+                foreach (var activationInfo in regionActivations)
+                {
+                    this.cacheContainer.SelectRegionInstanceVariables(activationInfo).CopyToRam();
+
+                    // Which instance the pointer points to is set by an Integrator EEprom setting, so we need to look at both scopes.
+                    foreach (var scopeType in new[] { ScopeTypes.Session, ScopeTypes.Runtime, ScopeTypes.Record, ScopeTypes.Identification })
                     {
-                        controlItem.Value = activationInfo.Value;
-                        break;
+                        // SingleOrDefault throws if a scope holds more than one control item with the
+                        // same path; the break stops at the first scope that matches, so only one item
+                        // gets the value.
+                        var controlItem = this.cacheContainer.Scope[scopeType].ControlVector.ControlItems.SingleOrDefault(i =>
+                            i.ControlVariable.Path == activationInfo.Path);
+                        if (controlItem != null)
+                        {
+                            controlItem.Value = activationInfo.Value;
+                            break;
+                        }
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -306,6 +314,7 @@
         /// <summary>
         /// 1. RAM in ID and RT will be cleared. All runtime variables and RAM Control-Item variables are cleared.
         /// 2. The session and record will contain the RAM values from the view.
+        /// 3. If the update fails, all RAM and runtime NVRAM values are cleared and the exception is passed on.
         /// </summary>
         /// <param name="program">This will determine the session and record.</param>
         internal void UpdateAfterProgramChange(int program)
@@ -316,13 +325,18 @@
                 return;
             }
 
-            // When the instrument restarts the session and record cleared
-            // because their content depends on program and whether it is 16-bit or 9-bit
-            var scopeSelectionRecords = this.cacheContainer.RamView(program).ScopeSelections.ToList();
-            // Only the record and identification scopes are rebuilt here from the view for the new
-            // program.
-            this.CopyScopeRecordToRam(scopeSelectionRecords, ScopeTypes.Record);
-            this.CopyScopeRecordToRam(scopeSelectionRecords, ScopeTypes.Identification);
+            // The view is built inside the refresh too: if it cannot be built, the cache still
+            // holds the values of the previous program.
+            this.RefreshRam(() =>
+            {
+                // When the instrument restarts the session and record cleared
+                // because their content depends on program and whether it is 16-bit or 9-bit
+                var scopeSelectionRecords = this.cacheContainer.RamView(program).ScopeSelections.ToList();
+                // Only the record and identification scopes are rebuilt here from the view for the new
+                // program.
+                this.CopyScopeRecordToRam(scopeSelectionRecords, ScopeTypes.Record);
+                this.CopyScopeRecordToRam(scopeSelectionRecords, ScopeTypes.Identification);
+            });
         }
 
         /// <summary>
@@ -414,6 +428,26 @@
         }
 
         /// <summary>
+        /// Runs a refresh of the cached RAM that follows a change already made by the instrument.
+        /// If it fails, the cache may hold a mix of old and new values, so nothing volatile is kept.
+        /// </summary>
+        private void RefreshRam(Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception)
+            {
+                // Control vector pointers can be located in runtime NVRAM as well, so clearing RAM
+                // alone could leave an outdated pointer behind.
+                this.ClearRam();
+                this.ClearRuntimeNvRam();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Clears all ram memory variables occurrences with a zero-value.
         /// </summary>
         private void ClearRam()
